Rebuilding the older refrigerant point from the newer one spells out the whole construction twice, once for single-phase states and once for two-phase states, although only the input option and its two values differ. The text output of a connection repeats its format in the same way for each thing it can show, and the long qualified name of the older point type recurs throughout. A correction to the flow or fluid conversion could easily reach only one branch. State each shared part once, keeping the resulting points, the text and the public members exactly as they are.

SetOldFromNew picks between two ways of describing a refrigerant state. When RefrigerationStreamPointNew is liquid or vapor, it builds the Calculation.Fluid point from temperature and saturation temperature; otherwise it uses saturation temperature and quality. That distinction is sound, because inside the dome temperature and saturation temperature coincide and do not fix the state. The trouble is that the distinction is expressed as two complete constructor calls, in which the flow option, the mass flow and the fluid type conversion are word for word the same.

The repeated part is also the delicate part. The fluid type goes through its enum member name, and the comment explaining that sits only in the single-phase branch. Someone changing the conversion, say to handle a fluid whose name differs between the two enums, could easily fix the liquid and vapor case and leave evaporating refrigerant on the old path. I want one call, with the phase deciding only the three arguments that really depend on it.

I take the phase test into a local, isSinglePhase, and use conditional expressions for the input option and the two values. A private helper taking the option and two numbers would also work, but it would have to declare parameter types for values whose types are defined elsewhere; they are probably all doubles, yet conditionals let the compiler work from the properties themselves. Three conditionals on one flag is a little repetitive, but each sits right where its argument goes, and the two descriptions can be compared side by side. The one thing the compiler has to accept is a common type for each pair, which holds if these are plain numeric properties.

Take a subcooled liquid at 90 °F with a saturation temperature of 100 °F and a flow of 500 lbm/h. The present lines enter the first branch and pass MassFlowRate, 500, the converted type, TempF_and_SaturationTempF, 90 and 100. With the single call, isSinglePhase is true and the same six arguments arrive in the same order. For a two-phase point with saturation temperature 40 °F and quality 0.25, the else branch passes TsatF_and_Quality_Frac, 40 and 0.25, and the false side of each conditional gives exactly those. Conditionals evaluate only the chosen side, so Quality_fraction is still not read for a single-phase point, nor Temperature_F for a two-phase one.

The precondition stays as it is. A null RefrigerationStreamPointNew fails today on the first phase check, and reading it into a local called source and then asking for IsLiquid fails in the same way, before RefrigerationStreamPoint is assigned. I am not adding a guard, since the comment above already states the requirement and a silent return would change what a caller experiences.

ToString has the same shape on a smaller scale: three returns that all print SystemID, a comma and one more item. The only real decision is which item, and that is an order of preference, so a null-coalescing chain says it directly. The candidates have three unrelated types, so the chain is typed as object, and the Guid is boxed as the last resort. With both points null the result is still the system ID followed by ConnectionID; with both set the Platform.Fluid point still wins. The one subtle difference is that the coalescing operator ignores any overloaded inequality on the point types. I think such an overload is unlikely, but it is worth a quick check.

Both namespaces have a type called FluidStreamPoint, which is why the older one is written out in full in the property and in both constructor calls. An alias, CalculationFluidStreamPoint, puts that full name in one place and makes it plain at each use which of the two is meant. It is only a name within this source file, so the type of RefrigerationStreamPoint is unchanged for anyone reading or setting it.

Tests should pin down the mapping, not the structure: a liquid, a vapor and a two-phase point, each converted and compared on flow, fluid type, temperature, saturation temperature and, for the last, quality. For the text, three cases are enough: both points set, only the Calculation.Fluid point set, and neither set.

@@ -9,6 +9,7 @@
 using QUANOTO.Platform.Domain;
 using QUANOTO.Platform.Domain.Enum;
 using QUANOTO.Platform.Fluid;
+using CalculationFluidStreamPoint = QUANOTO.Platform.Calculation.Fluid.FluidStreamPoint;
 
 namespace QUANOTO.Platform.Performance.Refrigeration
 {
@@ -21,7 +22,7 @@
         /// </summary>
         public Guid ConnectionID { get; private set; } = Guid.NewGuid();
 
-        public QUANOTO.Platform.Calculation.Fluid.FluidStreamPoint RefrigerationStreamPoint { get; set; }
+        public CalculationFluidStreamPoint RefrigerationStreamPoint { get; set; }
 
         public FluidStreamPoint RefrigerationStreamPointNew { get; set; }
 
@@ -51,43 +52,28 @@
             // and their difference is the superheat or subcooling. Inside the two-phase dome,
             // temperature equals saturation temperature, so quality is used instead.
             // RefrigerationStreamPointNew must be non-null here.
-            if (RefrigerationStreamPointNew.IsLiquid || RefrigerationStreamPointNew.IsVapor)
-            {
-                // The fluid type is converted by its enum member name, so both fluid enums must
-                // share member names.
-                RefrigerationStreamPoint = new QUANOTO.Platform.Calculation.Fluid.FluidStreamPoint(
-                    FluidStreamFlowInputOption.MassFlowRate,
-                    RefrigerationStreamPointNew.FlowRateMass_lbmHOUR,
-                    RefrigerationStreamPointNew.Type.ToString().ToEnum<FluidType>(),
-                    FluidPointInputOption.TempF_and_SaturationTempF,
-                    RefrigerationStreamPointNew.Temperature_F,
-                    RefrigerationStreamPointNew.TemperatureSaturation_F);
-            }
-            else
-            {
-                RefrigerationStreamPoint = new QUANOTO.Platform.Calculation.Fluid.FluidStreamPoint(
-                    FluidStreamFlowInputOption.MassFlowRate,
-                    RefrigerationStreamPointNew.FlowRateMass_lbmHOUR,
-                    RefrigerationStreamPointNew.Type.ToString().ToEnum<FluidType>(),
-                    FluidPointInputOption.TsatF_and_Quality_Frac,
-                    RefrigerationStreamPointNew.TemperatureSaturation_F,
-                    RefrigerationStreamPointNew.Quality_fraction);
-            }
+            FluidStreamPoint source = RefrigerationStreamPointNew;
+            bool isSinglePhase = source.IsLiquid || source.IsVapor;
+
+            // The fluid type is converted by its enum member name, so both fluid enums must
+            // share member names.
+            RefrigerationStreamPoint = new CalculationFluidStreamPoint(
+                FluidStreamFlowInputOption.MassFlowRate,
+                source.FlowRateMass_lbmHOUR,
+                source.Type.ToString().ToEnum<FluidType>(),
+                isSinglePhase
+                    ? FluidPointInputOption.TempF_and_SaturationTempF
+                    : FluidPointInputOption.TsatF_and_Quality_Frac,
+                isSinglePhase ? source.Temperature_F : source.TemperatureSaturation_F,
+                isSinglePhase ? source.TemperatureSaturation_F : source.Quality_fraction);
         }
 
         public override string ToString()
         {
             // The Platform.Fluid point is shown first if present, then the Calculation.Fluid
             // point, and otherwise the bare connection ID.
-            if (RefrigerationStreamPointNew != null)
-            {
-                return $"{SystemID}, {RefrigerationStreamPointNew}";
-            }
-            else if (RefrigerationStreamPoint != null)
-            {
-                return $"{SystemID}, {RefrigerationStreamPoint}";
-            }
-            return $"{SystemID}, {ConnectionID}";
+            object shown = RefrigerationStreamPointNew ?? (object)RefrigerationStreamPoint ?? ConnectionID;
+            return $"{SystemID}, {shown}";
         }
     }
 }
